The message list can show either everything or only today's messages, with nothing in between, so an admin who wants to catch up on the past week has to page through the whole history. Let the page accept an optional `days` query value, where 1 means today only and 7 means today and the six days before it. The pager's page count should follow the same range. Requests without a usable `days` value must behave as they do now.

Both the list and the footer start from a cutoff of 100 years before today, which in practice means no limit. The list moves that cutoff to today when there is a time query value or a meaningful pageCondition, and the footer does so for the time query value only. There are therefore just two possible cutoffs. The query methods already take an arbitrary date, so the limitation sits in how this page chooses the date, and a range in between needs no new query.

I want the starting value of _time to come from one place that both methods share. If the list alone understood days, the pager would still count pages for the whole history and offer pages that the shorter list cannot fill. Parsing the value separately in each method would invite that same drift later. The existing checks stay after the starting value, so a time query value still forces today even when days is also present. That keeps every existing link meaning what it means now.

Take 20 May 2024 as today. A request with days=7 currently gets a cutoff of 20 May 1924, because nothing reads the value. With the change both methods start from 14 May 2024, which is today plus the six days before it. With days=1 the cutoff is 20 May 2024, the same date that the time query value gives. I count today as the first day for exactly that reason: the new option then lines up with the existing one instead of being off by one.

The value comes from the address, so it can be anything. Missing text, words, zero and negative numbers all fall back to the 100-year start. Very large numbers need a limit too, since subtracting around two billion days from a date goes outside what DateTime can hold and throws. I cap the accepted range at 36500 days, slightly under 100 years, so an accepted value never reaches further back than the default; anything above the cap simply gets the default. I prefer falling back to showing an error because days is optional and the full list is a sensible answer.

One existing difference remains: pageCondition narrows the list but not the page count. With days present the count uses the days range while such a list is still limited to today. I leave that alone, because changing it would alter the pager for requests that never mention days, but the footer's comment has to say it accurately. Tests should pin down the cutoff for 1, 7, 0, a word, 36500 and 36501, check that time wins over days, and check that list and count receive the same date for a plain days=7 request. Whatever builds links to this page probably has to carry days along with the page number, which still has to be checked.

@@ -54,12 +54,29 @@
         }
     }
 
+    // The largest days query value that is accepted, a little under 100 years.
+    private const int MaxRecentDays = 36500;
+
+    // Gives the cutoff date that the list and the page count both start from. A days query value
+    // from 1 to MaxRecentDays counts back from today with today included, so 1 is today only and 7
+    // is today and the six days before it. Any other value, or none, gives 100 years before today.
+    private DateTime GetStartCutoff()
+    {
+        DateTime today = DateTime.Now.Date;
+        int days;
+        if (int.TryParse(Request.QueryString["days"], out days) && days >= 1 && days <= MaxRecentDays)
+        {
+            return today.AddDays(1 - days);
+        }
+        return today.AddYears(-100);
+    }
+
     protected void GetMessageList(int page)
     {
-        // The cutoff date passed to the list query is 100 years before today. It becomes today
+        // The cutoff date passed to the list query comes from GetStartCutoff. It becomes today
         // when there is a time query value, or a pageCondition that is not empty and not
         // "undefined".
-        DateTime _time = DateTime.Now.Date.AddYears(-100);
+        DateTime _time = GetStartCutoff();
         if (Request.QueryString["time"] != null || (Request["pageCondition"] != null && Request["pageCondition"] != "" && Request["pageCondition"] != "undefined"))
         {
             _time = DateTime.Now.Date;
@@ -70,8 +87,9 @@
 
     public void getFooter(int page)
     {
-        DateTime _time = DateTime.Now.Date.AddYears(-100);
-        // Here only the time query value narrows the cutoff used for the page count.
+        DateTime _time = GetStartCutoff();
+        // Here the time query value moves the cutoff used for the page count to today, also when
+        // there is a days value. Unlike in the list, pageCondition has no effect on it.
         if (Request.QueryString["time"] != null)
         {
             _time = DateTime.Now.Date;
